When the second-call, own-number suppression or forwarding setting changes, subscribers to the user configuration event are only told which setting changed. They are not told what it is now, so each has to go back to the line manager's configuration and read it again, by which time it may have moved on. A voicemail change already brings its new count along.

Let the event for each of these three settings carry that setting's new value as the configuration reports it, and leave it empty on every other event. Existing subscribers and code that builds the event data must keep working unchanged.

The notification handler compares the live configuration with a stored snapshot and raises one event per differing value. For second call, the handler first copies `clientConfig.SecondaryCallEnabled` into `this.isSecondCallEnabled` and then builds the event arguments from four booleans and a `null`. At that moment the fresh value sits in a field right beside the call, yet the arguments pass on only the fact that something differs. The own-number and forwarding arguments have the same shape, with the `true` moved one position along each time.

The payload class already shows what a better event looks like. Its fifth argument becomes `NewVoicemailsCount`, an `int?` that its comment describes as null except on a voicemail-count change. A subscriber to that kind of change gets the answer with the question. For the other three settings the subscriber has to fetch the configuration itself, which costs an extra read and opens a gap: if the setting flips again in between, the value read no longer matches the event being handled.

Take second call going from 0 to 1. Today the arguments are `true, false, false, false, null`, so a handler sees `IsSecondaryCallEnabledChanged` as true and nothing that says 1. With the change, the same event also has `NewSecondaryCallEnabled` equal to 1, while `NewOwnNumberSupressed`, `NewForwardingEnabled` and `NewVoicemailsCount` are null.

Now take forwarding going from 1 to 0. Today the arguments are `false, false, true, false, null`, which is exactly what the opposite switch from 0 to 1 produces, so the two cannot be told apart from the event. Afterwards `NewForwardingEnabled` is 0 in the first case and 1 in the second. This is also why the new properties have to be nullable: 0 is a real value meaning the setting now reads zero, and null has to stay free to mean that the event is about something else.

I considered `bool?` for the new properties, since the names read like switches. The change test, though, is a plain `!=` on the raw integers, so a move from one nonzero value to another also raises an event. Converted to a boolean, that event would announce a change and then show the same truth value as before. Passing the integer through keeps the payload faithful to what triggered it, follows the `int?` already used for voicemails, and leaves any interpretation to the subscriber.

Another route would be one general value property, read together with whichever flag is set. It would be shorter, but the reader would have to look at the flags to learn what the number means, and it would overlap awkwardly with `NewVoicemailsCount`. Three named properties match the three existing flags and can each be read without looking at anything else.

The value I hand over is the snapshot field, not a second read of `clientConfig`. The field has just been assigned from the configuration, so the event reports the value now recorded in the snapshot, and the next comparison starts from that same number. A second read could in principle return something newer, and then the payload and the snapshot would disagree about what was announced.

The constructor needs care because it is public, and other code, probably tests at least, may build these arguments directly. I keep the five-parameter form with its parameter names and order, and let it delegate to a fuller constructor with null for the three new values. Optional parameters on the existing constructor would also let the same source compile, but they would change its compiled signature, whereas a separate overload leaves it in place. The two differ in argument count, so a call with five arguments still binds to the old one even when its last argument is a bare `null`.

That delegation also settles the events I do not touch. Any arguments built with five values, such as those announcing changed user rights through `isUserRightsChanged`, get null in all three new properties, which is what an event about something else should say. The flags and the voicemail count are assigned as before, only now through the fuller constructor. Subscribers that ignore the new properties notice nothing, because the event keeps its argument type and the moment at which it is raised.

The main risk is a slip of position. The fuller constructor ends in four consecutive `int?` parameters, and the compiler will not object if two of them are swapped. I therefore put the three new ones in the same order as the flags: second call, own number, forwarding. At the raise sites the nonnull value then moves one place along in step with the `true`, which makes a mismatch easy to spot when reading. The spelling `Supressed` stays as the neighbouring members have it, so the flag and its value are recognisably a pair.

Two comments need to keep up. The one above the comparisons says each event has only its flag set; that is still so, but it should now mention that the event carries the refreshed value too. The class summary speaks only of `NewVoicemailsCount` being null outside its own kind of change, and it should state the same rule for the other values. The new properties also deserve a word that they hold the raw configuration value, so nobody assumes a converted boolean.

A test can pin the payload class down on its own. Building it with five arguments should leave the three new properties null and keep the count, and building it with distinct numbers, say 7, 1, 2 and 3 for the last four arguments, should put each in its own property, which catches a swap. Worth covering at the handler level are a change to 0, which must arrive as 0 and not as null, and two settings changing in one notification, where each event must carry only its own value. Whether the handler can be driven without a real line manager still has to be checked.

@@ -80,8 +80,9 @@
                     {
                         if (this.clientLineManager.ClientConfig is IClientConfig clientConfig)
                         {
-                            // Each differing value raises its own event with only its flag set, so
-                            // one notification can raise up to four events, always in this order.
+                            // Each differing value raises its own event with only its flag set and
+                            // carries the value just stored in the snapshot, so one notification
+                            // can raise up to four events, always in this order.
                             if (this.isSecondCallEnabled != clientConfig.SecondaryCallEnabled)
                             {
                                 this.isSecondCallEnabled = clientConfig.SecondaryCallEnabled;
@@ -94,6 +95,9 @@
                                             false,
                                             false,
                                             false,
+                                            null,
+                                            this.isSecondCallEnabled,
+                                            null,
                                             null));
                                 }
                             }
@@ -110,6 +114,9 @@
                                             true,
                                             false,
                                             false,
+                                            null,
+                                            null,
+                                            this.isOwnNumberSupressed,
                                             null));
                                 }
                             }
@@ -126,7 +133,10 @@
                                             false,
                                             true,
                                             false,
-                                            null));
+                                            null,
+                                            null,
+                                            null,
+                                            this.isForwardingEnabled));
                                 }
                             }
 
@@ -189,7 +199,8 @@
 
     /// <summary>
     /// Payload for UserConfigurationChanged; the properties are read-only to subscribers, and
-    /// NewVoicemailsCount is null except on a voicemail-count change.
+    /// NewVoicemailsCount is null except on a voicemail-count change. In the same way each of the
+    /// other New... properties is null except on a change of the setting it belongs to.
     /// </summary>
     public class UserConfigurationChangedFromControlEventArgs
     {
@@ -199,12 +210,40 @@
             bool isForwardingEnabledChanged,
             bool isUserRightsChanged,
             int? newVoicemailsCount)
+            : this(
+                isSecondaryCallEnabledChanged,
+                isOwnNumberSupressedChanged,
+                isForwardingEnabledChanged,
+                isUserRightsChanged,
+                newVoicemailsCount,
+                null,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the new values of the three settings, in the same order as their flags.
+        /// Pass null for every setting the event is not about.
+        /// </summary>
+        public UserConfigurationChangedFromControlEventArgs(
+            bool isSecondaryCallEnabledChanged,
+            bool isOwnNumberSupressedChanged,
+            bool isForwardingEnabledChanged,
+            bool isUserRightsChanged,
+            int? newVoicemailsCount,
+            int? newSecondaryCallEnabled,
+            int? newOwnNumberSupressed,
+            int? newForwardingEnabled)
         {
             this.IsSecondaryCallEnabledChanged = isSecondaryCallEnabledChanged;
             this.IsOwnNumberSupressedChanged = isOwnNumberSupressedChanged;
             this.IsForwardingEnabledChanged = isForwardingEnabledChanged;
             this.IsUserRightsChanged = isUserRightsChanged;
             this.NewVoicemailsCount = newVoicemailsCount;
+            this.NewSecondaryCallEnabled = newSecondaryCallEnabled;
+            this.NewOwnNumberSupressed = newOwnNumberSupressed;
+            this.NewForwardingEnabled = newForwardingEnabled;
         }
 
         public bool IsForwardingEnabledChanged { get; private set; }
@@ -212,5 +251,20 @@
         public bool IsSecondaryCallEnabledChanged { get; private set; }
         public bool IsUserRightsChanged { get; private set; }
         public int? NewVoicemailsCount { get; private set; }
+
+        /// <summary>
+        /// Raw config value after a secondary call change, otherwise null. 0 is a real value.
+        /// </summary>
+        public int? NewSecondaryCallEnabled { get; private set; }
+
+        /// <summary>
+        /// Raw config value after an own number suppression change, otherwise null.
+        /// </summary>
+        public int? NewOwnNumberSupressed { get; private set; }
+
+        /// <summary>
+        /// Raw config value after a forwarding change, otherwise null.
+        /// </summary>
+        public int? NewForwardingEnabled { get; private set; }
     }
 }
